A switch whose default section is not the last section can be cut into SwitchCase items the wrong way. Groups of cases are split by each section's position in the source, and that position counts the default section too. A default at a multiple-of-five position can therefore produce an item with more than five conditions, which the conversion cannot hold. A default elsewhere can produce items with fewer than five conditions for no reason. The non-default cases should fill the items in source order, five to an item, wherever the default section stands.

Today `_convert` builds a `CaseInfo` for every section. Each one carries an `Index` that is 1-based and counts every section, the default one included. The default sections are then filtered out, and the rest are cut with `SplitByTakeWhileWithLast(ci => ci.Index % maxCaseCount > 0)`. The existing comment admits the catch: group boundaries follow source positions rather than the number of non-default cases. So the split only works when the positions of the remaining cases happen to line up with multiples of five.

The helper probably keeps taking elements while the predicate holds, and closes the group with the first element for which it fails. Only an element whose `Index` is a multiple of five can close a group. If the default section sits at such a position, it has already been filtered out, so nothing closes the group at that boundary.

Take eleven sections: A, B, C, D, then default at position 5, then E through J at positions 6 to 11. After filtering, the indices are 1, 2, 3, 4, 6, 7, 8, 9, 10, 11. Nothing stops the first group until index 10. That gives one group of nine cases (A through D and E through I) and a second group holding only J.

`ConvertOneSwitchResult` then writes `Condition1` up to `Condition9` on one head item and calls `AddToCase` nine times. The comment says `AddToCase` asserts a limit equal to five. The properties probably only go up to `Condition5`, so the conversion breaks either on the property lookup or on that assertion.

The milder case is a default in the middle at a position that is not a multiple of five. Take A, default, B, C, D, E. The old split gives [A, B, C, D], closed by E's index 6? No: the indices are 1, 3, 4, 5, 6, so it gives [A, B, C, D], closed by index 5, and then [E]. That is two chained SwitchCase items where one would do.

The fix is to stop reasoning about source positions and count instead. I walk the sections in order, skip the default ones, and start a new group whenever there is none yet or the last one already holds five cases. In the first example this gives [A, B, C, D, E] and [F, G, H, I, J]. In the second it gives the single group [A, B, C, D, E]. A switch without a default behaves exactly as before: with seven cases, the old split gives [1..5] and [6, 7], and so does the count. The only observable difference is for switches with a default before some other case, where groups are now full instead of short or oversized.

I considered keeping the helper and just renumbering the non-default cases before the split, for example with a second `Select` that assigns a fresh index. That keeps `SplitByTakeWhileWithLast` in the picture, but its exact semantics only live in the helper. "Take while, include the last" with a modulo test is harder to read than "at most five per group".

LINQ's `Chunk` would also do the counting. But the plain loop states the rule plainly, skips defaults in the same pass, and returns `List<List<CaseInfo>>`. That list still supports the `Count()`, `First()` and `Skip(1)` calls the chain-building code already makes. Passing a `List<CaseInfo>` where `ConvertOneSwitchResult` expects an `in IEnumerable<CaseInfo>` is fine, because the call sites do not use the `in` modifier and the implicit conversion goes through a temporary.

Once grouping no longer reads the position, `Index` has no reader left. The deconstruction in `ConvertOneSwitchResult` only pulled it into an unused `caseIndex`. Because the record is private, I drop the field and drop the `i` from the `Select` lambda. I also remove the comment that described `Index`, so nothing suggests positions still matter.

The limit of five moves from a local in `_convert` to a private constant on the class. The remark that it must match `SwitchConvertResult.MaxCases` now sits next to the constant. The split comment in `_convert` reduces to the original note about cutting into fives, which is now literally true, plus a line saying groups are counted over the non-default cases only. The class summary gains a sentence saying cases fill the items in source order regardless of where the default section stands.

As a safety net, `ConvertOneSwitchResult` materialises its cases and asserts with `ClassShould.True` that there are at most five, before it writes any `Condition` property. A list from anywhere else then fails with the rule's own assertion, not on a missing `Condition6` property. The copy into a local is needed anyway: the parameter is an `in` parameter and cannot be captured by the lambda. The comment saying the written properties run from `Condition1` through `Condition5` stays correct.

Edge cases: a switch with only a default yields no groups. `caseBlockListList.Count() > 0` is false, so the first item keeps its statement and receives the default block, as before. Exactly five non-default cases give one group, and six give a full group plus one. More than one default is still handled the same way: all defaults are skipped for grouping, and `FirstOrDefault` still picks the first for attachment to the last item in the chain. That part of `_convert` is untouched.

A test should cover these cases:
- A default at position five among eleven sections should give two SwitchCase items of five conditions each, with the default block under the second.
- A default at position two among six sections should give one item with five conditions.
- Seven cases without a default should still give items with five and two conditions, in source order.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Converts a switch into one or more chained SwitchCase items, because one item holds at most five
-/// conditions.
+/// conditions. The non-default cases fill the items in source order, five to an item, wherever the
+/// default section stands.
 /// </summary>
 class ClassSwitchRule : ClassNodeRule<SwitchStatement>, ContainerConvertResult.IFriendToResulsAccess
 {
-    private record CaseInfo(string Condition, Block Block, int Index, bool IsDefault);
+    private record CaseInfo(string Condition, Block Block, bool IsDefault);
+
+    // Conditions one SwitchCase item can hold. This must match SwitchConvertResult.MaxCases, which
+    // AddToCase asserts.
+    private const int MaxCaseCount = 5;
 
     private RuleConvertResult ConvertCaseBlock(in Block block, in ClassConvertContext context)
     {
@@ -35,21 +40,51 @@
 
     private void ConvertOneSwitchResult(in SwitchConvertResult switchResult, in string statement, in IEnumerable<CaseInfo> caseInfos, in ClassConvertContext context)
     {
+        // Fail before any Condition property is written if a group is larger than one item holds.
+        var cases = caseInfos.ToList();
+        ClassShould.True(() => cases.Count <= MaxCaseCount);
+
         switchResult.HeadItem.Content.Properties["Statement"].Value = statement;
 
         // index counts from zero within this group, so the properties written are Condition1
         // through Condition5.
-        foreach (var (caseInfo, index) in caseInfos.Select((x, i) => (x, i)))
+        foreach (var (caseInfo, index) in cases.Select((x, i) => (x, i)))
         {
-            var (caseCondition, caseBlock, caseIndex, caseIsDefault) = caseInfo;
+            var (caseCondition, caseBlock, caseIsDefault) = caseInfo;
             var caseContainer = ConvertCaseBlock(caseBlock, in context);
             switchResult.HeadItem.Content.Properties[$"Condition{index + 1}"].Value = caseCondition;
             switchResult.AddToCase(caseCondition, caseContainer);
         }
     }
+
+    /// <summary>
+    /// Splits the non-default cases into groups of at most <see cref="MaxCaseCount"/> items, keeping
+    /// source order. A group boundary depends only on how many non-default cases come before a case,
+    /// so a default section anywhere in the switch does not shift the boundaries.
+    /// </summary>
+    private static List<List<CaseInfo>> SplitIntoGroups(IEnumerable<CaseInfo> caseInfos)
+    {
+        var groups = new List<List<CaseInfo>>();
+        foreach (var caseInfo in caseInfos)
+        {
+            if (caseInfo.IsDefault)
+            {
+                continue;
+            }
+
+            if (groups.Count == 0 || groups[groups.Count - 1].Count == MaxCaseCount)
+            {
+                groups.Add(new List<CaseInfo>());
+            }
+            groups[groups.Count - 1].Add(caseInfo);
+        }
+
+        return groups;
+    }
+
     protected override RuleConvertResult _convert(in SwitchStatement node, in ClassConvertContext context)
     {
-        var caseBlockList = node.Sections.Select((s, i) =>
+        var caseBlockList = node.Sections.Select(s =>
         {
             // Each section must be exactly one Block statement under exactly one label, or the
             // assertion fails.
@@ -59,19 +94,12 @@
             var name = s.Labels.First() as IdentifierName;
             bool isDefault = name != null && name.Name == "default";
 
-            // Index is 1-based and counts every section, the default one included.
-            return new CaseInfo(s.OriginalSource, caseBlick, i + 1, isDefault);
+            return new CaseInfo(s.OriginalSource, caseBlick, isDefault);
         }).ToList();
 
         // switchは最大5件の条件があるので、5件ずつで分割
-        int maxCaseCount = 5;
-        // The split test reads Index, so group boundaries follow source positions rather than the
-        // count of non-default cases. The limit must match SwitchConvertResult.MaxCases, which
-        // AddToCase asserts.
-        var caseBlockListList = caseBlockList
-            .Where(ci => !ci.IsDefault)
-            .SplitByTakeWhileWithLast(ci => ci.Index % maxCaseCount > 0)
-            .ToList();
+        // Groups are counted over the non-default cases only, so every group but the last is full.
+        var caseBlockListList = SplitIntoGroups(caseBlockList);
 
         // switch条件
         var statement = convertCondition(node.Expression.OriginalSource);
